When the host cannot deliver the chargeback accounts, every ordinary request for them goes straight back to the host, one caller at a time. During an outage each caller therefore waits for its own failed download before it gets the old accounts.

After a failure, ordinary requests should get the accounts already held at once, and the host should be asked again only after a short pause. That pause should grow, up to about a minute, while failures continue, but stay short while no accounts have ever arrived. Forced refreshes must still always try, a cancelled request must not count as a failure, and a success must end the pause.

GetAccounts waits on the semaphore, checks whether the cached accounts are as old as ProfileTimeUpdate minutes, and calls DownloadAccounts if they are or if forceSync is set. On success it moves lastUpdate and replaces latestAccounts. On null it leaves both alone, and the comment there says outright that the next call tries again. That is right as far as keeping the old accounts goes, but it also means a failure leaves no trace: the cache is as stale after the attempt as before it, so the very next caller repeats the attempt.

What makes this expensive is the gate. The download happens while the semaphore is held, and the semaphore is static, so every instance queues behind the same one. If the host takes several seconds to fail, four callers that arrive together do not share one failure; the fourth waits for the three failures ahead of it and then for its own. All of them end up with a clone of the same accounts that were in memory from the start.

Take a ProfileTimeUpdate of 30, a last successful download 45 minutes ago and a host that is down, with ordinary calls at 0, 2 and 8 seconds, and suppose for simplicity that each attempt fails at once. Under the present condition 45 is at least 30 on all three calls, so all three go to the host and all three return the old accounts. With a pause of five seconds after the first failure, the call at 0 tries and fails, the call at 2 returns the old accounts immediately, and the call at 8 tries again. If that fails too, the pause becomes ten seconds, so nothing ordinary reaches the host before 18.

The tempting shortcut is to move lastUpdate on failure as well. I don't want that: it would make stale accounts look fresh for a whole ProfileTimeUpdate period, so a hiccup of a few seconds could cost half an hour of old data. It would also destroy the meaning of lastUpdate as the time of the last good download, which I need for another decision below. The failure deserves its own state, so I keep a retryDelay and the moment of the last failure next to the cache, per instance, just as the cache and its timestamp are.

The pause starts at five seconds and doubles with each further failure: 5, 10, 20, 40, then 60, where it stays. A fixed pause would be simpler, but a short one keeps hitting a host that is down for an hour and a long one is slow to recover from a blip. A one-minute ceiling keeps recovery quick. I make both limits constants and not settings, because nothing here suggests that anyone needs to tune them, and a new setting would reach beyond this class.

The start-up case needs separate treatment. Until the first successful download latestAccounts is the empty set, so a caller inside the pause gets nothing useful, which is much worse than slightly old accounts. As long as lastUpdate is still DateTimeOffset.MinValue I therefore never let the pause grow beyond five seconds. After three failures in a row at start-up the next ordinary call is held off for five seconds, whereas with accounts in hand it would be twenty. Today that call would go to the host at once, so this is still a small cost, but a bounded one.

A forced refresh has to skip the pause, since the caller has asked explicitly for the host. Keeping forceSync first in the condition does that. If the forced attempt fails it counts like any other failure and restarts the pause, because it is equally good evidence that the host is not answering. If it succeeds, the delay goes back to zero and the ordinary age check decides alone again, even when ProfileTimeUpdate is 0 and every call is meant to download.

Cancellation is the subtle case. A caller that gives up in the middle of a download probably also ends in a null result, because DownloadAccounts turns failures into null; I should confirm that when testing. Such a null says nothing about the host and must not hold off everybody else, so I count a failure only when cToken has not been cancelled. A timeout inside the HTTP client leaves the caller's token untouched and so still counts, which is what I want. UriFormatException propagates through GetAccounts before any failure is recorded, so a malformed address keeps surfacing on each attempt.

For measuring the pause I use Environment.TickCount64 and not DateTimeOffset.Now. If the system clock were set back an hour during an outage, a wall-clock deadline would turn a pause of seconds into an hour. The tick count only moves forward. With both new fields at zero, the elapsed time is never below the delay, so the first call behaves as it does now. The age check itself keeps its expression and its clock.

DownloadAccounts is public and can be called directly, and I leave its behaviour alone: it neither respects nor changes the pause. All of the new state is read and written from GetAccounts while the gate is held, so it needs no locking of its own. A warning with the length of the pause explains why the host is quiet for a while. The comments that promise a retry on the next call have to change too, as they would no longer be true.

Tests with a fake host client should pin down that two ordinary calls right after one another against a failing host cause one request and both return the old accounts; that a forced call in between causes a second; that a success clears the pause, best seen with ProfileTimeUpdate at 0; and that a cancelled download leaves the next caller free to try at once. The doubling and the start-up limit depend on elapsed time, so checking them means either real waiting or reading the delay from the warning.

@@ -2,7 +2,9 @@
  * Caches the host's chargeback accounts and refreshes them when they are older than
  * ProfileTimeUpdate minutes or a refresh is forced. GetAccounts lets one caller at a time through
  * and calls DownloadAccounts when the cache is stale; if a download returns null, the old accounts
- * are kept. DownloadAccounts fills in blank account codes. It turns host and network failures into
+ * are kept, and unforced calls leave the host alone until a retry delay has passed. The delay
+ * doubles with each further failure up to a limit, and a successful download clears it.
+ * DownloadAccounts fills in blank account codes. It turns host and network failures into
  * null, except UriFormatException, which propagates.
  */
 using Microsoft.Extensions.Options;
@@ -19,6 +21,12 @@
 /// </summary>
 public class ChargebackAccountsManager : IChargebackAccountsManager
 {
+    /// <summary>
+    /// Wait after a first failed download. The wait stays at this length until a download has
+    /// succeeded, because callers have only the empty set until then.
+    /// </summary>
+    private static readonly TimeSpan firstRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan maxRetryDelay = TimeSpan.FromMinutes(1);
     private readonly IHostHttpClient hostHttpClient;
     private readonly IOptionsMonitor<AgentSettings> settings;
     /// <summary>
@@ -26,6 +34,15 @@
     /// </summary>
     private HostAccessAccounts latestAccounts = new();
     private DateTimeOffset lastUpdate = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Wait that follows the latest failed download; zero when no failure is pending.
+    /// </summary>
+    private TimeSpan retryDelay = TimeSpan.Zero;
+    /// <summary>
+    /// Environment.TickCount64 at the latest failure. Unlike the clock it never goes back, so a
+    /// changed system time cannot stretch the wait.
+    /// </summary>
+    private long lastFailureTick;
     /// <summary>
     /// Static, so every instance shares one gate even though each keeps its own cache and
     /// timestamp.
@@ -38,20 +55,30 @@
         this.settings = settings;
     }
 
+    /// <summary>
+    /// Returns a copy of the cached accounts, refreshing them first when a refresh is due.
+    /// With forceSync the host is always asked, even while a retry delay is running.
+    /// </summary>
     public async Task<HostAccessAccounts?> GetAccounts(CancellationToken cToken, bool forceSync = false)
     {
         await semaphore.WaitAsync(cToken);
         try
         {
-            if (forceSync || ((DateTimeOffset.Now.Subtract(lastUpdate)).TotalMinutes >= settings.CurrentValue.ProfileTimeUpdate))
+            if (forceSync || IsRefreshDue())
             {
                 var accounts = await DownloadAccounts(cToken);
-                // A null download leaves both the cache and the timestamp alone, so the next call
-                // tries again.
+                // A null download leaves both the cache and the timestamp alone, so the accounts
+                // stay stale and are requested again once the retry delay has passed.
                 if (accounts != null)
                 {
                     lastUpdate = DateTimeOffset.Now;
                     latestAccounts = accounts;
+                    retryDelay = TimeSpan.Zero;
+                }
+                else if (!cToken.IsCancellationRequested)
+                {
+                    // A caller that gave up says nothing about the host, so it is not counted.
+                    PostponeRetry();
                 }
             }
             // Handing out a clone keeps callers from changing the cached accounts.
@@ -63,6 +90,34 @@
             // for later callers.
             semaphore.Release();
         }
+    }
+
+    /// <summary>
+    /// True when the accounts are too old and no retry delay is running. Call it inside the gate.
+    /// </summary>
+    private bool IsRefreshDue()
+    {
+        bool isStale = (DateTimeOffset.Now.Subtract(lastUpdate)).TotalMinutes >= settings.CurrentValue.ProfileTimeUpdate;
+        return isStale && Environment.TickCount64 - lastFailureTick >= retryDelay.TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Starts the retry delay after a failed download. Call it inside the gate.
+    /// </summary>
+    private void PostponeRetry()
+    {
+        bool hasAccounts = lastUpdate != DateTimeOffset.MinValue;
+        if (hasAccounts && retryDelay > TimeSpan.Zero)
+        {
+            TimeSpan doubled = retryDelay + retryDelay;
+            retryDelay = doubled < maxRetryDelay ? doubled : maxRetryDelay;
+        }
+        else
+        {
+            retryDelay = firstRetryDelay;
+        }
+        lastFailureTick = Environment.TickCount64;
+        Serilog.Log.Warning("Chargeback accounts will not be requested again for {0} seconds unless forced", retryDelay.TotalSeconds);
     }
 
     public async Task<HostAccessAccounts?> DownloadAccounts(CancellationToken cToken)
